The observation entry stack is positioned only while its controls are being added. If an entry later changes height, it overlaps the entries below it. If the label mode or find-label position changes after loading, the value columns stay aligned to the old labels. Loading a one-entry configuration after a taller one leaves the panel at its old height.

The stack should stay correctly aligned, spaced and sized for as long as it is shown, with dividing lines and generic text spanning the panel at any container width. Spacing, order, names and tab order of a freshly loaded stack must stay as they are.

The geometry of the stack is worked out at one moment only, inside AddControl. Each new control looks for the lowest bottom among the existing children, takes its place below that, and is followed by PositionControlLabel and SetPanelSize. Nothing revisits those positions later. OnResize only sets the panel width. So the layout is right when the last control goes in, and every later change of size or label is ignored.

A concrete case shows the overlap. Take three entries of heights 30, 24 and 30 with dividing lines. The first runs from 4 to 34, a line sits at 36, the second runs from 39 to 63, a line sits at 65, and the third runs from 68 to 98, with a panel height of 100. If the second grows to 44, its bottom moves to 83 while the third still starts at 68. That is a 15-pixel overlap, and the line between them is covered too.

The label columns have the same weakness. The LabelMode and FindLabelPosition setters forward to the panel and stop there, while the offsets come from the widest label measured during loading. I know that the vitals entry control assigns both of these properties, so a change after loading is a realistic path. The label widths probably depend on the mode, and in that case the offsets are stale until the next load.

The third problem is the order of two assignments. SetPanelSize assigns Size first and MinimumSize second, so the new size is still clamped by the previous minimum. Suppose the panel has a minimum height of 100 and a single entry of height 30 is loaded. The wanted height is 36, but Size is held at 100 and only then does the minimum drop to 36. With two or more entries the next AddControl puts it right, which hides the fault. With one entry nothing does.

All three have one cause: creating a control and arranging the stack are mixed together. I want AddControl to create, name, configure and register a control, and a separate LayoutObservationStack to own the geometry. That method can run after loading, on a container resize, when an entry reports a new size, and after a label setting changes. The alternative of moving only the controls below the one that changed would need the same spacing arithmetic in a second place, and it would not help with labels or the panel size.

The order of the steps inside one arrangement matters. Label offsets go first because they can affect a control's width, then the stretched widths, because a generic text control may change height with its width. Positions come next, read from heights that no longer move, and the panel size comes last. In the example with the second entry at 44, the second line goes to 85, the third entry runs from 88 to 118, and the panel height becomes 120.

For an untouched stack the numbers must come out as they do today. The first control still starts at 4, a line still sits 2 pixels below the previous bottom with the control 5 below it, and without lines each control starts right at the previous bottom. The panel still gets 2 pixels beyond the lowest bottom. Heights of 30, 24 and 30 therefore still give tops of 4, 39 and 68.

Dividing lines and generic text controls are currently anchored on the right and also given an explicit width of the client width minus 10. Anchoring keeps whatever gap exists when the width is set. If the container is 200 wide and the panel is held at a minimum of 302, the line gets 190 and the gap is 112 instead of 10. Mixing anchors with widths that I recompute would also adjust them twice, so I drop the right anchor and always use the panel width minus 10. In that narrow case the line becomes 292 wide, which is a small visible difference from today and the one the task asks for.

Once generic text is stretched on every pass, its current width can no longer feed the minimum panel width. A control stretched to 790 would then push the minimum to 792, and the panel could never shrink again. Each stack entry therefore remembers the width its control has when it is added, and that value counts for stretched controls. The others contribute their live width, so one that really grows still widens the panel.

Re-entrancy needs care. Setting widths raises SizeChanged on the entries, and these events can be ignored during an arrangement because positions are computed afterwards. A container resize in the middle of it is different: the panel may have become tall enough to bring up a scroll bar, which narrows the client area. That request is remembered and answered with a second pass. I stop at two passes, because text whose height depends on its width could otherwise make the scroll bar appear and vanish without end.

I considered leaving hidden entries out of the stack and decided against it. In Windows Forms, Visible returns false for a child whenever a parent is hidden, so a stack loaded before its form is shown would count every entry as hidden and collapse. Reacting to size alone avoids that trap, and hiding single entries is not part of the need here.

Loading changes in two ways. The arrangement runs once after the rows rather than after each control. It sits in a finally block, because a type name that cannot be resolved throws from the middle of the loop; today the controls added before that row are already in place, and they should still be. In AddControl the dividing line is now created after the new control has been configured, so a failure during configuration leaves no stray line behind. The line still enters the panel before its control, which keeps the line names and tab indexes the same.

RemoveObservationControls has to forget the registered entries and detach their size handlers before it disposes the children, so that no arrangement touches a disposed control. It also resets the panel's minimum size, since that limit belongs to the stack being thrown away. With no entries LayoutObservationStack returns at once, so assigning LabelMode before loading does nothing beyond forwarding the value, and OnResize still sets the panel width for an empty panel as it does now.

A test should pin down the tops 4, 39 and 68 and the height 100 for the three-entry stack, and the tops 4, 39 and 88 and the height 120 after a later growth of the middle entry to 44. It should load a single entry of height 30 after that stack and expect a panel height of 36. Another should change the label mode after loading and compare the offsets with those of a fresh load in that mode. A last one should widen and then narrow a container holding a generic text control and check that the panel follows in both directions. How the individual observation controls react to a new label offset still has to be checked by running them.

@@ -4,9 +4,10 @@
  * each row creates a control from a type name. Each control is placed below the ones before it,
  * with an optional dividing line in between. Rows that are review-defined or have no control type
  * only record their item uid. Every new control takes its data object, label, modes and order uid
- * from this container. After each addition, label offsets are aligned to the widest label and the
- * panel is resized to fit. Most properties forward to the inner panel, and hyperlink clicks open a
- * graph for the order's patient.
+ * from this container. One layout routine aligns the label offsets to the widest label, stacks the
+ * controls and sizes the panel to fit. It runs after loading and again whenever the container, the
+ * size of an entry or a label setting changes. Most properties forward to the inner panel, and
+ * hyperlink clicks open a graph for the order's patient.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,48 @@
 		private PrmPanelObservation panelCustomObservation;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The loaded controls in stacking order, each with the dividing line above it.
+		/// </summary>
+		private List<ObservationStackEntry> _stackEntries = new List<ObservationStackEntry>();
+		/// <summary>
+		/// True while LayoutObservationStack is arranging the controls.
+		/// </summary>
+		private bool _stackLayoutInProgress = false;
+		/// <summary>
+		/// Set when another layout is requested while one is already in progress.
+		/// </summary>
+		private bool _stackLayoutPending = false;
+
+		/// <summary>
+		/// One observation control of the stack. DividingLine is null when no line is shown above
+		/// the control.
+		/// </summary>
+		private class ObservationStackEntry
+		{
+			public readonly ControlObservationBase ObservationControl;
+			public readonly PrmUserControls.PrmDividingLine DividingLine;
+			/// <summary>
+			/// The width of the control when it was added, before any stretching.
+			/// </summary>
+			public readonly int AddedWidth;
+
+			public ObservationStackEntry(ControlObservationBase observationControl, PrmUserControls.PrmDividingLine dividingLine)
+			{
+				ObservationControl = observationControl;
+				DividingLine = dividingLine;
+				AddedWidth = observationControl.Width;
+			}
+
+			/// <summary>
+			/// Generic text controls follow the panel width; the others keep their own width.
+			/// </summary>
+			public bool IsStretched
+			{
+				get { return ObservationControl is ControlGenericText; }
+			}
+		}
+
 		public ControlCustomObservationEntry()
 		{
             InitializeComponent();
@@ -117,63 +160,151 @@
 		}
 
 		/// <summary>
-		/// Width counts only observation controls, while height counts every child, dividing lines
-		/// included. For example, bottoms at 30 and 63 give a height of 65 after the 2-pixel
-		/// margin.
-		/// </summary>
-		private void SetPanelSize()
+		/// Arranges the whole stack. Does nothing while the stack is empty. A request that arrives
+		/// during a layout is remembered and answered by a second pass.
+		/// </summary>
+		private void LayoutObservationStack()
+		{
+			if (_stackLayoutInProgress)
+			{
+				_stackLayoutPending = true;
+				return;
+			}
+
+			if (_stackEntries.Count == 0)
+			{
+				return;
+			}
+
+			_stackLayoutInProgress = true;
+			try
+			{
+				// Resizing the panel can show or hide the scroll bar of this container, which
+				// changes the client width and asks for another layout. Two passes are the limit,
+				// so text whose height depends on its width cannot keep the layout running.
+				for (int pass = 0; pass < 2; pass++)
+				{
+					_stackLayoutPending = false;
+					ArrangeStack();
+					if (!_stackLayoutPending)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				_stackLayoutInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Positions depend on the heights, so the steps that can change the size of a control,
+		/// label offsets and stretching, come before the stacking.
+		/// </summary>
+		private void ArrangeStack()
+		{
+			using (new PrmUserControls.PrmSuspendLayout(this))
+			{
+				PositionControlLabel();
+
+				int minimumWidth = GetMinimumPanelWidth();
+				int panelWidth = Math.Max(this.ClientSize.Width, minimumWidth);
+				ResizeDividingLineGenericText(panelWidth - 10);
+
+				int height = StackControls() + 2;
+
+				// The minimum is set first, otherwise the minimum of an earlier, taller stack
+				// would still limit the new size.
+				panelCustomObservation.MinimumSize = new Size(minimumWidth, height);
+				panelCustomObservation.Size = new Size(panelWidth, height);
+			}
+		}
+
+		/// <summary>
+		/// Returns the widest control plus a 2-pixel margin. Stretched controls count with the
+		/// width they were added with; their current width follows the panel and would keep it
+		/// from ever getting narrower.
+		/// </summary>
+		private int GetMinimumPanelWidth()
 		{
 			int width = 0;
-			int height = 0;
-
-			foreach (System.Windows.Forms.Control control in panelCustomObservation.Controls)
-			{
-				Interfaces.IObservation observationControl = control as Interfaces.IObservation;
-				if (observationControl != null)
-				{
-					if (control.Width > width)
-					{
-						width = control.Width;
-					}
-				}
-
-				if (control.Top + control.Height > height)
-				{
-					height = control.Top + control.Height;
-				}
-			}
-
-			panelCustomObservation.Size = new Size(width + 2, height + 2);
-			panelCustomObservation.MinimumSize = new Size(width + 2, height + 2);
+
+			foreach (ObservationStackEntry entry in _stackEntries)
+			{
+				int entryWidth = entry.IsStretched ? entry.AddedWidth : entry.ObservationControl.Width;
+				if (entryWidth > width)
+				{
+					width = entryWidth;
+				}
+			}
+
+			return width + 2;
 		}
 
 		/// <summary>
 		/// Dividing lines and generic text controls are stretched to the given width; the other
-		/// controls keep their own width.
+		/// controls keep their own width. The stretched controls are not anchored to the right,
+		/// because this method alone decides their width.
 		/// </summary>
 		private void ResizeDividingLineGenericText(int width)
 		{
-			foreach (System.Windows.Forms.Control control in panelCustomObservation.Controls)
-			{
-				PrmUserControls.PrmDividingLine dividingLine = control as PrmUserControls.PrmDividingLine;
-				if (dividingLine != null)
-				{
-					dividingLine.Width = width;
-				}
-				ControlGenericText text = control as ControlGenericText;
-				if (text != null)
-				{
-					control.Width = width;
-				}
+			foreach (ObservationStackEntry entry in _stackEntries)
+			{
+				if (entry.DividingLine != null)
+				{
+					entry.DividingLine.Width = width;
+				}
+				if (entry.IsStretched)
+				{
+					entry.ObservationControl.Width = width;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Places the controls below each other, starting 4 pixels from the top, and returns the
+		/// lowest bottom. A dividing line goes 2 pixels below the previous bottom and its control
+		/// 5 below it. For example, a previous bottom of 34 puts the line at 36 and the control
+		/// at 39.
+		/// </summary>
+		private int StackControls()
+		{
+			int top = 4;
+
+			foreach (ObservationStackEntry entry in _stackEntries)
+			{
+				if (entry.DividingLine != null)
+				{
+					entry.DividingLine.Top = top + 2;
+					top += 5;
+				}
+
+				entry.ObservationControl.Location = new Point(0, top);
+				top = entry.ObservationControl.Bottom;
+			}
+
+			return top;
+		}
+
+		/// <summary>
+		/// Size changes made by the layout itself are ignored, because it reads the heights only
+		/// after making them.
+		/// </summary>
+		private void observationControlSizeChanged(object sender, EventArgs e)
+		{
+			if (!_stackLayoutInProgress)
+			{
+				LayoutObservationStack();
 			}
 		}
 
 		/// <summary>
 		/// The name takes the current child count so that each line's name is different. The width
-		/// of 10 is only temporary, because ResizeDividingLineGenericText sets the real width after
-		/// loading.
-		/// </summary>
-		private void AddDividingLine(int top)
+		/// of 10 is only temporary, because LayoutObservationStack sets the real width and the
+		/// position.
+		/// </summary>
+		private PrmUserControls.PrmDividingLine AddDividingLine()
 		{
 			// Add dividing line
 			PrmUserControls.PrmDividingLine dividingline = new BaseControls.PrmDividingLine();
@@ -181,9 +312,10 @@
 			dividingline.Left = 0;
 			dividingline.Width = 10;
 			dividingline.Height = 3;
-			dividingline.Top = top;
-			dividingline.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			dividingline.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			panelCustomObservation.Controls.Add(dividingline);
+
+			return dividingline;
 		}
 
 		private void AddControl(string typeName, Guid observationItemUid, string labelText)
@@ -198,63 +330,48 @@
 		{
 			using (new PrmUserControls.PrmSuspendLayout(this))
 			{
-                // A new control goes 4 pixels from the top, or below the lowest existing child.
                 // The count of children with the same type name produces the name, so the first
-                // ControlBMI is named ControlBMI1 and a second one ControlBMI2.
+                // ControlBMI is named ControlBMI1 and a second one ControlBMI2. The position is
+                // left to LayoutObservationStack, which the caller runs after the last addition.
                 ControlObservationBase observationControl = (ControlObservationBase)Activator.CreateInstance(type);
-				int _top = 4;
 				string name = type.Name;
 				int nameCount = 1;
 				foreach (System.Windows.Forms.Control c in panelCustomObservation.Controls)
 				{
-					if (c.Bottom > _top)
-					{
-						_top = c.Bottom;
-					}
 					if (c.GetType().Name == name)
 					{
 						nameCount++;
 					}
 				}
 
-				// When a line is used, it is placed 2 pixels below the previous bottom and the
-				// control 5 below it. For example, a previous bottom of 34 puts the line at 36 and
-				// the control at 39.
+				if (nameCount > 0)
+				{
+					name += nameCount.ToString();
+				}
+				observationControl.Name = name;
+
+				observationControl.ModifiedChanged += new EventHandler(modifiedChanged);
+                observationControl.ObservationHyperLinkClicked += new EventHandler<Interfaces.EventObservationHyperLinkClickedArgs>(observationHyperLinkClicked);
+
+				SetNewControlProperties(observationControl, observationItemUid, labelText);
+
+				// The line is added only once the control is configured, so a failure above leaves
+				// no line without a control.
+				PrmUserControls.PrmDividingLine dividingLine = null;
 				if (includeDividingLine && panelCustomObservation.Controls.Count > 0)
 				{
-					AddDividingLine(_top + 2);
-					_top += 5;
-				}
-
-				if (nameCount > 0)
-				{
-					name += nameCount.ToString();
-				}
-				observationControl.Name = name;
-
-				observationControl.Location = new Point(0, _top);
+					dividingLine = AddDividingLine();
+				}
+
 				// The tab index is the number of children before this one is added, lines
 				// included, so tab order follows the stacking order.
 				observationControl.TabIndex = panelCustomObservation.Controls.Count;
-				observationControl.ModifiedChanged += new EventHandler(modifiedChanged);
-                observationControl.ObservationHyperLinkClicked += new EventHandler<Interfaces.EventObservationHyperLinkClickedArgs>(observationHyperLinkClicked);
-
-				SetNewControlProperties(observationControl, observationItemUid, labelText);
-
-				if (observationControl is ControlGenericText)
-				{
-					observationControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				}
-
 				panelCustomObservation.Controls.Add(observationControl);
 
+				_stackEntries.Add(new ObservationStackEntry(observationControl, dividingLine));
+				observationControl.SizeChanged += new EventHandler(observationControlSizeChanged);
+
 				_observationControlCount++;
-
-				// Runs after the control is added because both passes only look at the panel's
-				// current children.
-				PositionControlLabel();
-
-				SetPanelSize();
 
 				_listObservationItemUid.Add(observationItemUid);
 				if (observationControl is ControlSpO2)
@@ -269,7 +386,9 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			// The layout skips an empty stack, so the panel width is set here in any case.
 			panelCustomObservation.Width = this.ClientSize.Width;
+			LayoutObservationStack();
 		}
 		#endregion
 
@@ -331,6 +450,16 @@
 		{
 			using (new PrmUserControls.PrmSuspendLayout(this))
 			{
+
+				// The entries are forgotten first so that no layout touches a disposed control.
+				foreach (ObservationStackEntry entry in _stackEntries)
+				{
+					entry.ObservationControl.SizeChanged -= new EventHandler(observationControlSizeChanged);
+				}
+				_stackEntries.Clear();
+
+				// The minimum size belongs to the old stack and must not limit the next one.
+				panelCustomObservation.MinimumSize = Size.Empty;
 
 				// Children are removed from the end so the indexes of the remaining controls do
 				// not shift.
@@ -379,22 +508,29 @@
                         // The dividing-line choice is taken from the first row only and applies to
                         // the whole stack.
                         includeDividingLine = settings[0].IncludeDividingLine;
-                        foreach (BusinessObject.ViewObservationCustomSetting row in settings)
+						try
 						{
-							if (!row.ReviewDefined && row.ControlTypeUid != Guid.Empty)
+							foreach (BusinessObject.ViewObservationCustomSetting row in settings)
 							{
-								AddControl(row.RunTimeClass, row.ObservationItemUid, row.LabelText);
-							}
-							else
-							{
-								_listObservationItemUid.Add(row.ObservationItemUid);
+								if (!row.ReviewDefined && row.ControlTypeUid != Guid.Empty)
+								{
+									AddControl(row.RunTimeClass, row.ObservationItemUid, row.LabelText);
+								}
+								else
+								{
+									_listObservationItemUid.Add(row.ObservationItemUid);
+								}
 							}
 						}
+						finally
+						{
+							// When a row fails, the controls added before it are still arranged.
+							LayoutObservationStack();
+						}
 					}
 				}
 
 				panelCustomObservation.Width = this.ClientSize.Width;
-				ResizeDividingLineGenericText(this.ClientSize.Width - 10);
 
 				// Setting the mode to its opposite and then back makes the panel's setter run
 				// twice while leaving the final value unchanged.
@@ -463,7 +599,12 @@
 		public Interfaces.ObservationLabelMode LabelMode
 		{
 			get { return panelCustomObservation.LabelMode; }
-			set { panelCustomObservation.LabelMode = value; }
+			set
+			{
+				panelCustomObservation.LabelMode = value;
+				// The mode can change the label widths, so the offsets are aligned again.
+				LayoutObservationStack();
+			}
 		}
 
 		[Category(" Dralano")]
@@ -472,7 +613,12 @@
 		public Interfaces.ObservationFindLabelPosition FindLabelPosition
 		{
 			get { return panelCustomObservation.FindLabelPosition; }
-			set { panelCustomObservation.FindLabelPosition = value; }
+			set
+			{
+				panelCustomObservation.FindLabelPosition = value;
+				// The position can change the label widths, so the offsets are aligned again.
+				LayoutObservationStack();
+			}
 		}
 
 		[Category(" Dralano")]
